The receiving order endpoints accept detail lines with a quantity of zero or below. When an order is created, such a line is stored as an order detail, or it quietly reduces an earlier line with the same SKU and UOM. When an order is updated, a line for an item and UOM the order does not have yet becomes a new active detail with that quantity, even if the line is flagged as cancelled. Lines like these should be rejected with a clear message that names the SKU, and nothing from the request should be saved. Quantity changes to existing lines on update should keep working as they do today.

In CreateReceivingOrderDoc every detail line goes through the same loop. The SKU is looked up among active item masters, the UOM among active UOMs of that item, and then the line either becomes a new a_receiving_detail with Qty set to orderDetail.OrderQty, or it merges into a detail already attached with Qty = recDetail.Qty + orderDetail.OrderQty. Nothing looks at the quantity itself. Take a new order with one line of SKU A, UOM EA and OrderQty 0. It is saved as a detail with Qty 0 and LineNo 1, and the response says " Order created". With two lines of the same SKU and UOM, OrderQty 5 and then -5, the result is a single detail with Qty 0.

UpdateReceivingOrderDoc has the same gap where it creates lines. When no detail on the header matches the item and UOM, it builds a new a_receiving_detail from orderDetail.OrderQty, sets LineNo to the count of active details plus one, and adds it through db.a_receiving_detail. The IsCancelled flag is only read in the branch for an existing match. So a line flagged as cancelled with OrderQty 0, for an item the order does not hold, becomes an active detail with Qty 0. That is the opposite of what the caller asked for.

I want the quantity to be the third check on each line, after the SKU and UOM checks. It should reuse the pattern those checks already use: set Success false, set a message, and return before SaveChangesAsync. Because the one save comes after the loop, an early return writes nothing. That already holds for unknown SKUs and UOMs, and I rely on the same property here. The message "Quantity for SKU: " plus the code plus " must be greater than zero" follows the "SKU: ... not found" style and tells the integrator which line to fix. Like the SKU and UOM failures inside the loops, it gets no debug log entry.

For creation I check every line, because a new order has no quantity to correct. A non-positive line there is always a mistake. It either stores a meaningless detail or silently cancels out part of an earlier line in the same request. I place the check after the UOM check, so an unknown SKU still reports as an unknown SKU. A bad code is the more basic error, and the existing messages keep their priority.

For update I limit the check to the branch that creates a new detail. On the merge branch the quantity is added to an existing detail, and a negative OrderQty is the only way an integration can lower a quantity through this endpoint. A zero OrderQty together with IsCancelled is the natural way to cancel an existing line without changing its quantity. If I rejected those, callers that use these paths today would break. So for an existing detail with Qty 10, an incoming OrderQty of -4 still gives 6, and OrderQty 0 with IsCancelled still deactivates the line and leaves Qty at 10. Only a line that would start a new detail has to carry a positive quantity, whether or not it is flagged as cancelled.

I considered checking quantities in a separate pass before the loop in update, so that a bad line is caught before any earlier line has been changed. But the update loop already returns in the middle of the request on SKU and UOM errors. Those returns are safe because the tracked changes are thrown away with the context when the using block ends. A check inside the loop is consistent with that. It also knows whether the line matches an existing detail, which a pre-pass would have to work out again.

In the update path the check sits inside the recDetail == null branch, before the new entity is built. A rejected line therefore never reaches db.a_receiving_detail.Add. The header's Remark and UpdatedDate, already changed and marked Modified, are dropped along with everything else because SaveChangesAsync is never reached. The check is also placed before the LineNo calculation, so a rejected line uses no line number.

Some comments become wrong and need fixing. The file header describes the per-line validation as matching SKU and UOM codes only. The create loop's comment says that the first line with an unknown SKU or UOM stops the request. The update comment about the cancel flag says that a flagged line with no existing match is created as an active detail. That now holds only for a positive quantity. All three have to describe the new rule.

Callers see a difference only when they send a non-positive quantity on a line that creates a detail. For a create request with OrderQty 0 on SKU A, they now get Success false and "Quantity for SKU: A must be greater than zero" with no rows written, where today they get a saved header and a zero-quantity detail. Valid requests get the same responses as before. The other controllers that define their own CreateReceivingOrderDoc and UpdateReceivingOrderDoc are separate methods and are not affected.

Tests should cover the following. A create request with one line of OrderQty 0 is rejected and leaves no a_receiving row. A create request with lines 5 and -5 for the same SKU and UOM is rejected, and no header is saved. A create request with a negative quantity behind an unknown SKU still reports the SKU message. An update that adds a new line with OrderQty 0, flagged as cancelled or not, is rejected, and the stored remark stays unchanged. An update with -4 against an existing Qty of 10 still saves 6. An update with 0 and IsCancelled against an existing line still deactivates it.

@@ -3,7 +3,8 @@
  * for a warehouse, then later update, close or cancel it. Both endpoints check API access through
  * AclHelper. They resolve the warehouse and require it to belong to the caller's company, accept
  * only the PO and Transfer document types, and match each detail line's SKU and UOM codes against
- * item and UOM tables loaded in full. Each request uses its own CyrivelDataEntities context and
+ * item and UOM tables loaded in full. A line that would create a new detail must also carry a
+ * quantity greater than zero. Each request uses its own CyrivelDataEntities context and
  * writes with a single SaveChangesAsync, so a validation failure returns before the save and
  * writes nothing. Results come back as a JsonBatchResponse carrying Success and Message, and
  * exceptions are caught and returned as the message.
@@ -154,7 +155,8 @@
                                     db.a_receiving.Add(receivingOrder);
 
                                     // Lines are processed in request order, and the first line
-                                    // with an unknown SKU or UOM stops the whole request.
+                                    // with an unknown SKU or UOM, or with a quantity of zero or
+                                    // less, stops the whole request.
                                     foreach (var orderDetail in order.OrderDetails)
                                     {
                                         // get item master
@@ -180,6 +182,18 @@
                                         {
                                             resp.Success = false;
                                             resp.Message = "UOM: " + orderDetail.ItemUomCode + " not found";
+                                            return new JsonResult(resp);
+                                        }
+
+                                        // Every line of a new order must order something; a zero
+                                        // or negative quantity would otherwise be stored as a
+                                        // detail, or reduce an earlier line with the same SKU and
+                                        // UOM. Like the SKU and UOM checks, this return comes
+                                        // before the save, so nothing is written.
+                                        if (orderDetail.OrderQty <= 0)
+                                        {
+                                            resp.Success = false;
+                                            resp.Message = "Quantity for SKU: " + orderDetail.ItemMasterCode + " must be greater than zero";
                                             return new JsonResult(resp);
                                         }
 
@@ -480,6 +494,19 @@
                                             //create new detail
                                             if (recDetail == null)
                                             {
+                                                // A line that starts a new detail must carry a
+                                                // positive quantity, whether or not it is flagged
+                                                // as cancelled; returning here drops every change
+                                                // made earlier in this request. Lines that merge
+                                                // into an existing detail may still send zero or a
+                                                // negative adjustment.
+                                                if (orderDetail.OrderQty <= 0)
+                                                {
+                                                    resp.Success = false;
+                                                    resp.Message = "Quantity for SKU: " + orderDetail.ItemMasterCode + " must be greater than zero";
+                                                    return new JsonResult(resp);
+                                                }
+
                                                 // For a new line, LineNo is the count of the
                                                 // header's active details plus one; for example,
                                                 // with three active and one inactive detail the new
@@ -517,7 +544,8 @@
                                                     // exists, and the quantity above has already been
                                                     // added before the line is deactivated; a flagged
                                                     // line with no existing match is created as an
-                                                    // active detail.
+                                                    // active detail when its quantity is above zero,
+                                                    // and rejected otherwise.
                                                     recDetail.IsActive = false;
 
                                                     recDetail.DeactivatedBy = _userService.GetUserId();
